Scene 52's closed shapes are assembled from hand-placed pieces whose ends do not meet. The inner and outer boxes have corners that overhang or fall short by about 0.001–0.002, the ledge at the top of the right-hand pocket has a small break, and the ledge along its bottom is split between the start and the end of `Run`, with small gaps and overlaps between its pieces. Each box and each ledge should be described once, by its bounds, so that pieces always join end to end and the layout is easy to read and adjust.

`Run` builds the whole level as a flat series of `lines.Add(du.drawlineDirect(...))` calls with literal coordinates. Each call either leaves off the last argument or passes `false`. Every box edge and every ledge piece has its own endpoints, so nothing ties a corner of one piece to the matching corner of the next. The numbers show this.

For the inner box, the top edge starts at x 0.4277778, but the left side stands at x 0.4298584 and begins at y 0.8233377, which is below the top at 0.8244488. The top therefore overhangs the left side by about 0.0021 and the left side stops about 0.0011 short of it. Both sides run down to 0.7300043, while the bottom edge lies at 0.7322266, so they poke about 0.0022 below it. The right side starts at 0.8222266, about 0.0022 short of the top.

The outer box has the same kind of faults. Its top ends at 0.6319417, but the right side is at 0.6326362. Its bottom runs from 0.3534695 to 0.6305528, leaving roughly 0.0021 at each end before the sides at 0.3513862 and 0.6326362.

On the right, the pocket's top ledge at y 0.4655555 breaks between 0.8784722 and 0.88125. The bottom ledge at y 0.3111111 is worse. One piece, 0.9736084 to 0.9333306, sits with the wall lines. The other three pieces come only after the scene items, behind a comment explaining that they do. Between the first and second pieces there is an overlap of about 0.0007 (0.9333306 against 0.9340278), and between the third and fourth there is a gap of the same amount (0.8027778 against 0.8020833).

None of these gaps is wide enough for the 0.01-radius ball to pass. They are still wrong, and they make the layout hard to trust. Moving one corner means editing two or three literals by hand and hoping they agree.

The fix is to describe each shape by the numbers that define it and derive the endpoints. I add a small `AddLine` wrapper that makes exactly one of the two call forms already used here. When the flag is off it omits the final argument, so whatever default `drawlineDirect` has stays in force. When the flag is on it passes `false`. I deliberately avoid passing `true` in place of the omitted argument, because I have not checked what the default is, and the class comment describes the scene as mixing omitted and `false` arguments.

On top of that wrapper, `AddBox` takes left, bottom, right and top, plus one flag for the top and bottom edges and one for the sides. It draws the top left to right, the left side top to bottom, the bottom left to right and the right side top to bottom. That is the same order and direction the existing calls use, so the `lines` list comes out in the same order. `AddRun` takes a height, a list of x breakpoints and one flag per piece, and each piece starts exactly where the previous one ended.

I pick per-piece flags rather than assuming they alternate, although the two ledges follow the same pattern. Breakpoints also fit this level better than a generic segment table. The ledges are split on purpose into pieces with different final arguments, and the breakpoints keep those pieces while removing the slivers between them. A full data table for every line in the scene would be a much larger change and would not fix any joins by itself.

For the values, I keep each shape where its longest or most clearly intended edges already are. The inner box becomes left 0.4298584, right 0.5506917, bottom 0.7322266 and top 0.8244488. Its top-left corner is now exactly (0.4298584, 0.8244488), where today the top starts at 0.4277778 and the side at 0.8233377. This makes the inner box slightly narrower than its comment claimed, so I correct that comment to x 0.430–0.551 and y 0.732–0.824. The ball start at (0.4875, 0.8) stays well inside, and the GravityInc item at y 0.6655599 still sits between the outer bottom at 0.6055555 and the inner bottom.

The outer box becomes 0.3513862, 0.6055555, 0.6326362, 0.8644488, with the top and bottom passing `false` and the sides not. Its existing comment stays true.

The pocket top becomes a run through 0.7319444, 0.8784722 and 0.9729167, with the first piece passing `false`. The bottom ledge becomes a run through 0.9736084, 0.9340278, 0.8625, 0.8027778 and 0.7305555, where the first and third pieces pass `false`. It is built in the place where its first piece used to be, and the trailing block with its comment goes away. The order within `lines` is unchanged: the two top pieces, then the right wall, then the four ledge pieces, and the ledge was already last. The only ordering that changes is that the last three ledge objects are now created before the target and the items. That probably has no effect on play, but it is worth checking if anything depends on creation order.

A test or a quick manual check should confirm that the count of `lines` is still 23, that each box corner is shared by its two edges, that neighbouring ledge pieces share an x, and that each piece still gets the same final-argument form it had before.

@@ -17,18 +17,12 @@
         Init();
         lineHealth = 4;
 		lines.Add(du.drawlineDirect(0f, 0.9f, 1f, 0.9f, Mat, physMat, false));
-		// The inner box spans x 0.428–0.553 and y 0.730–0.824, and holds the ball start at
-		// (0.4875, 0.8).
-		lines.Add(du.drawlineDirect(0.4277778f, 0.8244488f, 0.5534722f, 0.8244488f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.4298584f, 0.8233377f, 0.4298584f, 0.7300043f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.4312473f, 0.7322266f, 0.5499973f, 0.7322266f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.5506917f, 0.8222266f, 0.5506917f, 0.7300043f, Mat, physMat));
+		// The inner box spans x 0.430–0.551 and y 0.732–0.824, and holds the ball start at
+		// (0.4875, 0.8). Its sides meet exactly at the corners.
+		AddBox(0.4298584f, 0.7322266f, 0.5506917f, 0.8244488f, false, false);
 		// The outer box spans x 0.351–0.633 and y 0.606–0.864 around the inner box. Its top and
 		// bottom pass false; its sides do not.
-		lines.Add(du.drawlineDirect(0.3513862f, 0.8644488f, 0.6319417f, 0.8644488f, Mat, physMat, false));
-		lines.Add(du.drawlineDirect(0.3513862f, 0.8633333f, 0.3513862f, 0.6055555f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.3534695f, 0.6055555f, 0.6305528f, 0.6055555f, Mat, physMat, false));
-		lines.Add(du.drawlineDirect(0.6326362f, 0.8622222f, 0.6326362f, 0.6055555f, Mat, physMat));
+		AddBox(0.3513862f, 0.6055555f, 0.6326362f, 0.8644488f, true, false);
 		lines.Add(du.drawlineDirect(0.2534695f, 0.8888889f, 0.2534695f, 0.47f, Mat, physMat, false));
 		lines.Add(du.drawlineDirect(0.2534695f, 0.4655555f, 0.2534695f, 0.32f, Mat, physMat));
 		// The floor runs at y 0.3189 from x 0.256 to 0.728. The target below it spans y
@@ -40,10 +34,13 @@
 		// LeftWind item sits.
 		lines.Add(du.drawlineDirect(0.2506917f, 0.4744444f, 0.002083331f, 0.3155555f, Mat, physMat, false));
 		lines.Add(du.drawlineDirect(0.25625f, 0.3188889f, 0.007638901f, 0.1477778f, Mat, physMat, false));
-		lines.Add(du.drawlineDirect(0.7319444f, 0.4655555f, 0.8784722f, 0.4655555f, Mat, physMat, false));
-		lines.Add(du.drawlineDirect(0.88125f, 0.4655555f, 0.9729167f, 0.4655555f, Mat, physMat));
+		// The right-hand pocket's top ledge at y 0.4656 is two pieces joined end to end; the
+		// first passes false.
+		AddRun(0.4655555f, new float[] { 0.7319444f, 0.8784722f, 0.9729167f }, new bool[] { true, false });
 		lines.Add(du.drawlineDirect(0.9736084f, 0.4611111f, 0.9736084f, 0.31f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.9736084f, 0.3111111f, 0.9333306f, 0.3111111f, Mat, physMat, false));
+		// The right-hand ledge at y 0.3111 runs from the right wall back to x 0.731 in four pieces
+		// joined end to end; the first and third pass false.
+		AddRun(0.3111111f, new float[] { 0.9736084f, 0.9340278f, 0.8625f, 0.8027778f, 0.7305555f }, new bool[] { true, false, true, false });
         targetDescr.centx = 0.5076389f;
         targetDescr.centy = 0.2033377f;
         targetDescr.hl = 0.05f;
@@ -66,13 +63,6 @@
         descr.hl = 0.02f;
         this.SceneItems.Add(new LeftWind(descr, Mat));
 
-		// These lines continue the right-hand ledge at y 0.3111 from x 0.934 back to 0.731, with
-		// the middle piece passed false. They are added after the scene items.
-		lines.Add(du.drawlineDirect(0.9340278f, 0.3111111f, 0.8625f, 0.3111111f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.8625f, 0.3111111f, 0.8027778f, 0.3111111f, Mat, physMat, false));
-		lines.Add(du.drawlineDirect(0.8020833f, 0.3111111f, 0.7305555f, 0.3111111f, Mat, physMat));
-		
-		
 		ball = du.DrawCircle(0.4875f, 0.8f, 0.01f, 0.5f, Mat);
 		Ready();
     }
@@ -81,4 +71,37 @@
 	{
 		return 7;
 	}
+
+	/// <summary>
+	/// Adds one line, either omitting the last argument or passing false for it.
+	/// </summary>
+	private void AddLine(float x1, float y1, float x2, float y2, bool passFalse)
+	{
+		if (passFalse)
+			lines.Add(du.drawlineDirect(x1, y1, x2, y2, Mat, physMat, false));
+		else
+			lines.Add(du.drawlineDirect(x1, y1, x2, y2, Mat, physMat));
+	}
+
+	/// <summary>
+	/// Adds a closed box whose sides meet exactly at the corners, in the order top, left,
+	/// bottom, right.
+	/// </summary>
+	private void AddBox(float left, float bottom, float right, float top, bool topBottomPassFalse, bool sidesPassFalse)
+	{
+		AddLine(left, top, right, top, topBottomPassFalse);
+		AddLine(left, top, left, bottom, sidesPassFalse);
+		AddLine(left, bottom, right, bottom, topBottomPassFalse);
+		AddLine(right, top, right, bottom, sidesPassFalse);
+	}
+
+	/// <summary>
+	/// Adds a horizontal run at height y through the given x positions, one piece per pair of
+	/// neighbouring positions, so that each piece starts where the previous one ends.
+	/// </summary>
+	private void AddRun(float y, float[] xs, bool[] passFalse)
+	{
+		for (int i = 0; i + 1 < xs.Length; i++)
+			AddLine(xs[i], y, xs[i + 1], y, passFalse[i]);
+	}
 }
